One barcode scan can count as different quantities in different places. With the option to use product weight as quantity, only the first scan brings the weight; repeat scans add 1, and stock and scheme checks also assume 1. That weight even replaces a quantity the cashier typed. Splits are often checked as 1 piece, and cancelling the quantity dialog still records the scan.

Make each scan count as one quantity everywhere: the split quantity without asking, otherwise what the cashier typed, otherwise product weight if enabled, otherwise 1. Cancelling the dialog should leave the sale untouched, so bills, stock limits and free offers agree.

The scan method decides its quantity in two stages, and that is the root of the trouble. Early on it fills `availQty` from a ton dialog, a weight dialog, `splitQty` or the default of 1. Much later, when a row is written, it decides again: a split takes `splitQty`, and a new row may swap in the product's weight. Everything between those stages, namely the stock check and the scheme check, works with the early number, which is not always the one that lands on the row.

The weight option shows this most plainly. Take a product whose stored weight is 1.237, scanned with `FillProductWeightAsQtyOnBarcodeScanning` on and a barcode type that opens no dialog. The scheme check is asked about 1, then the new row gets 1.24 because the weight is formatted to two decimals. On the second scan the matching row is found and `availQty`, still 1, is added. The row now reads 2.24, which is neither two pieces nor two weights. It should read 2.48.

The stock check inherits the same mismatch. It compares `dList[0].Qty + availQty` with `balQty`, so in that example it tests 2.24 when the honest figure is 2.48. With a balance of 2.3 and negative stock disallowed, the second scan passes today. Once the weight is what gets added, it has to be what gets tested as well, and the scan is refused for the barcode types that check covers.

Splits have their own version. Only the weight branch looks at `isSplit`, so a split of 4 on an ordinary product leaves `availQty` at 1 while the row receives 4. If the row holds 6 and the balance is 8, the check sees 7 and lets it through, and the row ends at 10. With a single number it sees 10 and refuses. The scheme check is equally misled, since a threshold of 4 is never reached by a first split of 4 that is presented as 1.

There is also a pointless question in the split path. With garments enabled, a ton barcode opens the quantity dialog even when `isSplit` is true, and the answer reaches the stock and scheme checks but never the row, because the row takes `splitQty`. A split arrives with its quantity already decided, so it should settle first and ask nothing.

Typed quantities deserve the same respect. Today, if the cashier enters 2.5 in the weight dialog for a product with a stored weight of 1.237 and the option is on, the new row still becomes 1.24, because the weight replacement does not care where `availQty` came from. I want the typed value to win. The stored weight is a sensible stand-in for the default of 1, but a poor reason to discard something a person has just entered.

That ordering makes the cancel case unavoidable. A dismissed dialog currently leaves `availQty` at 0 and the method carries on, so a first scan adds a row with quantity 0, or with the stored weight if the option is on. If typed values win and nothing else changes, cancelling would always give a zero row. Backing out of the question should mean backing out of the scan, so the method returns before searching for or writing any row.

Returning early fits the contract the method already has. Its summary says `indexOfRow` is left untouched when the product does not resolve, the stock check rejects the scan or the scheme step returns false, so a cancelled dialog becomes one more case of that kind. I add it to the summary, because someone reading the index afterwards needs to know about it. How the calling code treats an untouched index after a cancel is still worth checking, though it probably copes already given those existing cases.

The smallest alternative is to repeat the weight replacement in the branch that updates an existing row. It would correct 2.24 to 2.48 and leave the stock and scheme checks still counting 1. It would also give the rule two homes that can drift apart, which is how this arose. I prefer to settle the number once, in a private method called `SettleScannedQty`, and have every later use read the same local. The order of precedence then sits in one place: split, typed, stored weight, 1.

I also rename the local from `availQty` to `scanQty`. The old name reads like available stock, which is really what the neighbouring `qty` holds, and it sits right beside a stock comparison. Renaming means the compiler takes me to every remaining use, so neither the stock check nor one of the two scheme calls can quietly stay on an old value. The comments that mention `availQty` have to follow.

The new method reports cancellation through a `bool` and hands the quantity back through an `out` parameter, the same shape the scheme step uses with `isFree` and `desc`. For the ton dialog I can rely on the returned number, because it gives 0 when not confirmed and accepts only positive entries. For the weight dialog I test `OKClicked` itself. A confirmed weight of 0 therefore still goes through as it does now; I am only dropping scans that were not confirmed.

Several things must not move. With the option off, an ordinary unsplit scan still counts as 1. With it on, a first scan that opens no dialog still gives 1.24 for a weight of 1.237, since I keep the `"0.00"` formatting. A very small weight such as 0.004 still formats to 0 on a first scan, and now a repeat adds 0 too instead of 1. That is consistent, if not useful, and reworking the rounding is a separate decision.

Free offers will shift in some shops, and that is intended. A product weighing 0.50 with a scheme threshold of 1 can meet it today on a first scan that puts only 0.50 on the bill; afterwards it takes two scans. In the other direction, a weight of 1.24 counts in full and may reach a threshold sooner. In both cases the scheme check is given exactly the quantity that the row is about to receive.

Tests should pin the agreement rather than any single number. Two scans at weight 1.237 with the option on should leave 2.48, and the same two with it off should leave 2. A split of 4 onto a row holding 6 against a balance of 8 should be refused when negative stock is disallowed and the barcode type is one the check covers. A typed 2.5 should survive the weight option, a ton split should open no quantity dialog, and a cancelled dialog should leave both the row count and `indexOfRow` as they were.

@@ -39,9 +39,10 @@
         /// <summary>
         /// Adds one scan to the sale body. On success, indexOfRow receives the index of the updated
         /// or added row. It is left untouched when the element is null, the product does not
-        /// resolve, the stock check rejects the scan, or the scheme step returns false. splitQty is
-        /// only used when isSplit is true; otherwise the quantity comes from a dialog or defaults
-        /// to 1.
+        /// resolve, the quantity dialog is not confirmed, the stock check rejects the scan, or the
+        /// scheme step returns false. splitQty is only used when isSplit is true; otherwise the
+        /// quantity comes from a dialog, from the product's weight when that option is on, or
+        /// defaults to 1.
         /// </summary>
         private void FillingValuesOfTheEnteredBarcodeByScan(XElement dataXEle, ref int indexOfRow, decimal splitQty, bool isSplit)
         {
@@ -88,33 +89,12 @@
                     decimal qty = 0;
                     if (dataXEle.Attribute("Qty") != null)
                         qty = Convert.ToDecimal(dataXEle.Attribute("Qty").Value);
-                    decimal availQty = 0;
-                    // For ton barcodes in garments mode, the user types the quantity. Qty acts as
-                    // the balance and 1 as the default entry, and a cancelled dialog yields 0.
-                    if (LoginUserOptions.EnableGarments && bsData.IsSerialNoProduct.Equals(Convert.ToInt32(BarcodeTypeId.Ton)))
-                    {
-                        availQty = QtyWindowForTonBarcodes(qty, 1);
-                    }
-                    else if (bsData.IsSerialNoProduct.Equals(Convert.ToInt32(BarcodeTypeId.Weight)))
-                    {
-                        // A normal weight scan asks for the weight through a dialog, where
-                        // cancelling leaves availQty at 0. A split scan takes the weight already
-                        // given in splitQty.
-                        if (!isSplit)
-                        {
-                            SMProductWeightWindow win = new SMProductWeightWindow(product.Name);
-                            if (win._cwin.OKClicked)
-                            {
-                                availQty = win.data.Qty;
-                            }
-                        }
-                        else
-                        {
-                            availQty = splitQty;
-                        }
-                    }
-                    else
-                        availQty = 1;
+                    // One scan has one quantity. It is settled here, before the row search, and the
+                    // stock check, the scheme check and the row all use this same value.
+                    decimal scanQty;
+                    // Leaving the quantity dialog without confirming drops the scan.
+                    if (!SettleScannedQty(product.Name, bsData, qty, splitQty, isSplit, out scanQty))
+                        return;
                     #endregion
                     string barcode = string.Empty;
                     // Split scans prefer the EAN attribute and fall back to Barcode when EAN is
@@ -178,11 +158,11 @@
                             }
                             // The scan is refused only for barcode types other than 0, Common,
                             // Batch and Weight, and only when negative stock is disallowed.
-                            // Example: the row holds 2, availQty is 1 and balQty is 2, so 3 > 2
+                            // Example: the row holds 2, scanQty is 1 and balQty is 2, so 3 > 2
                             // and the error shows without changing the row.
                             if (!bsData.IsSerialNoProduct.Equals(0L) && !bsData.IsSerialNoProduct.Equals(Convert.ToInt32(BarcodeTypeId.Common)) 
                                 && !bsData.IsSerialNoProduct.Equals(Convert.ToInt32(BarcodeTypeId.Batch)) && !bsData.IsSerialNoProduct.Equals(Convert.ToInt32(BarcodeTypeId.Weight))
-                                && (dList[0].Qty + availQty > balQty) && LoginUserOptions.DoNotAllowNegativeStock)  
+                                && (dList[0].Qty + scanQty > balQty) && LoginUserOptions.DoNotAllowNegativeStock)  
                             {
                                 msh.MessageBox(MessageType.Error, "Already Scanned or Qty exceeded.");
                                 return;
@@ -192,20 +172,18 @@
                         #region Schemes And Offers Filling
                         bool isFree = false;
                         string desc = string.Empty;
-                        // The scheme check receives availQty and the header's barcode. When it
+                        // The scheme check receives scanQty and the header's barcode. When it
                         // returns false (the user declines both dialogs), the row is not updated.
-                        if (ApplySchemesAndOffersForFreeProducts(dList[0].Product.Id, availQty, out isFree, _viewModel._headerData.Barcode, out desc))
+                        if (ApplySchemesAndOffersForFreeProducts(dList[0].Product.Id, scanQty, out isFree, _viewModel._headerData.Barcode, out desc))
                         {
                         #endregion
                         // isSchemeApply is cleared while Qty and Balance are rewritten, then set
                         // back to true before the view model's scheme methods run.
                         dList[0].isSchemeApply = false;
-                            // A split scan adds splitQty; any other scan adds the quantity settled
-                            // above.
-                            if (isSplit)
-                                dList[0].Qty = dList[0].Qty + splitQty;
-                            else
-                                dList[0].Qty = dList[0].Qty + availQty;
+                            // A repeat scan adds the same quantity that a first scan would bring.
+                            // Example: a product weight of 1.24 taken as quantity gives 2.48 after
+                            // the second scan.
+                            dList[0].Qty = dList[0].Qty + scanQty;
                             // Stock balance is recomputed for the header's branch, location and
                             // storage bin after the quantity changes.
                             dList[0].Balance = dList[0].GetBarcodeProductBalanceByBranchAndLocation(_viewModel._headerData.Branch.Id, _viewModel._headerData.Location.Id,_viewModel._headerData.StorageBin.Id, dList[0].Product);
@@ -256,7 +234,7 @@
                         string desc = string.Empty;
                         // The new-row path uses product.Id rather than a row's product, and only
                         // builds the row once the scheme check allows it.
-                        if (ApplySchemesAndOffersForFreeProducts(product.Id, availQty, out isFree, _viewModel._headerData.Barcode, out desc))
+                        if (ApplySchemesAndOffersForFreeProducts(product.Id, scanQty, out isFree, _viewModel._headerData.Barcode, out desc))
                         {
                             #endregion
                             #region Sales Body Data Filling
@@ -283,25 +261,8 @@
                             {
                                 data.CF = Convert.ToDecimal(dataXEle.Attribute("CF").Value);
                             }
-                            // A split row takes splitQty. Otherwise the row takes availQty, unless
-                            // the weight-as-quantity option is on and the product has a positive
-                            // weight. Example: a weight of 1.237 formats as "1.24", so Qty becomes
-                            // 1.24.
-                            if (isSplit)
-                            {
-                                data.Qty = splitQty;
-                            }
-                            else
-                            {
-                                data.Qty = availQty;
-                                if (LoginUserOptions.FillProductWeightAsQtyOnBarcodeScanning)
-                                {
-                                    if (bsData.Weight > 0)
-                                    {
-                                        data.Qty = Convert.ToDecimal(bsData.Weight.ToString("0.00"));
-                                    }
-                                }
-                            }
+                            // The row takes exactly the quantity the scheme check was given.
+                            data.Qty = scanQty;
                             // Rate starts equal to the scanned sales rate.
                             if (dataXEle.Attribute("SalesRate") != null)
                             {
@@ -456,6 +417,46 @@
             _viewModel._headerData.Product = string.Empty;
             _viewModel._headerData.ProductRate = 0;
             _viewModel._headerData.ImagePath = string.Empty;
+        }
+        /// <summary>
+        /// Settles the quantity that one scan counts for. A split takes splitQty and asks nothing.
+        /// A ton barcode in garments mode and a weight barcode take what the cashier types. Any
+        /// other scan takes the product's weight when the weight-as-quantity option is on and the
+        /// weight is positive, and 1 otherwise. Returns false, with scanQty at 0, when the cashier
+        /// leaves the dialog without confirming.
+        /// </summary>
+        private bool SettleScannedQty(string productName, MstBaseUnitData bsData, decimal stockQty, decimal splitQty, bool isSplit, out decimal scanQty)
+        {
+            scanQty = 0;
+            if (isSplit)
+            {
+                scanQty = splitQty;
+                return true;
+            }
+            if (LoginUserOptions.EnableGarments && bsData.IsSerialNoProduct.Equals(Convert.ToInt32(BarcodeTypeId.Ton)))
+            {
+                // stockQty acts as the balance and 1 as the default entry. The dialog accepts only
+                // positive entries, so 0 means that it was cancelled.
+                scanQty = QtyWindowForTonBarcodes(stockQty, 1);
+                return scanQty > 0;
+            }
+            if (bsData.IsSerialNoProduct.Equals(Convert.ToInt32(BarcodeTypeId.Weight)))
+            {
+                SMProductWeightWindow win = new SMProductWeightWindow(productName);
+                if (!win._cwin.OKClicked)
+                    return false;
+                scanQty = win.data.Qty;
+                return true;
+            }
+            // The stored weight only stands in for the default of 1, never for a typed quantity.
+            // Example: a weight of 1.237 formats as "1.24", so the scan counts as 1.24.
+            if (LoginUserOptions.FillProductWeightAsQtyOnBarcodeScanning && bsData.Weight > 0)
+            {
+                scanQty = Convert.ToDecimal(bsData.Weight.ToString("0.00"));
+                return true;
+            }
+            scanQty = 1;
+            return true;
         }
         /// <summary>
         /// Asks for a ton quantity and returns it, or returns 0 when the dialog is not confirmed.
